When a net.tcp connection is dropped by the server under Mono, the channel wrapper turns the quick TimeoutException or IOException into a CommunicationException, but it stops there. The channel still holds the dead connection, and it does not look broken. The next operation on the same proxy goes out over that connection again and fails a second time, in Mono's own way.

On .NET Framework, such a drop faults the channel, so every later operation fails at once with a faulted-channel CommunicationException. The Mono path should behave the same way: release the dead connection and refuse further operations immediately.

Today the `DroppedConnection` proxy forwards every call to the WCF channel through `call.MethodBase.Invoke`. When the call throws, it unwraps the `TargetInvocationException`. An `IOException`, or a `TimeoutException` that arrives before `OperationTimeout` has passed, becomes a `CommunicationException`. That is the whole emulation: only the exception type of the failing call is translated.

The state of the channel is never touched. On .NET Framework, the same drop leaves a session channel faulted. Every later operation fails immediately with `CommunicationObjectFaultedException`, and the connection is released.

On Mono the channel probably stays as it was. The class comment itself says the drop shows up first as a `TimeoutException` and then as an `IOException`, which means a second call went out over the same dead connection. So after the first translated error, the proxy still reports itself as usable and keeps the dead socket. Any later operation tries the wire again instead of failing cleanly. If the library's reconnect logic, or code around it, looks at the channel's state or reuses the proxy, it sees something different from what it would see on .NET.

I want the translation to go one step further. When an error is recognised as a dropped connection, the proxy should:
- remember that the connection is gone,
- call `Abort` on the underlying channel through `ICommunicationObject`, so the socket is released without waiting and without throwing,
- make every later contract operation fail at once with a `CommunicationObjectFaultedException`, the same exception a faulted channel gives on .NET.

That exception derives from `CommunicationException`, so the reconnect path keeps working as before.

Why a flag and not just `Abort`? After `Abort` the channel is closed, and what an operation on a closed channel throws depends on the runtime. It could be an aborted-object exception, which is a `CommunicationException`. It could also be a plain `ObjectDisposedException`, which is not, and which the library would not reconnect on. The flag makes the outcome the same on both runtimes. I cannot truly fault the channel from outside, because `Fault` is protected on `CommunicationObject`, so aborting plus the flag is the closest match.

Not every call through the proxy should be refused. `CanCastTo` lets callers cast the proxy to `ICommunicationObject` or `IContextChannel`. `Close`, `Abort`, `State` and `OperationTimeout` must still reach the channel after a drop. `Close` on an aborted channel simply returns, and `State` then reports `Closed`. So the short-circuit applies only to methods that carry `OperationContractAttribute`, which marks every operation of the contract `T`, including operations inherited from a base contract. That attribute lives in `System.ServiceModel`, which the file already imports. `CommunicationObjectFaultedException` and `ICommunicationObject` are in the same namespace, so no new import is needed.

Some edge cases need care:
- The `OperationTimeout` read happens before `Abort`, because the condition is evaluated first, so it still sees a live channel.
- A genuine timeout, one that took at least `OperationTimeout`, is not treated as a drop. It passes through as a `TimeoutException` and leaves the channel alone, exactly as now.
- An `IOException` from `Close` on a dead connection also counts as a drop. That is harmless, since the channel is finished anyway.
- The flag is `volatile`, because a proxy may be shared between threads. The worst race is one extra call that reaches an already aborted channel.

The class comment describes the Mono sequence as a timeout followed by an IOException and says only that the errors are turned into `CommunicationException`. Both statements stop being the whole story, so the comment has to be rewritten to describe the new behaviour.

Here is one example, with an `OperationTimeout` of one minute and a server that closes the session. Today the first operation fails after a few milliseconds with a `TimeoutException`, which becomes a `CommunicationException`, and the channel stays `Opened`. A second operation goes to the socket and ends as an `IOException` wrapped in another `CommunicationException`.

With the change, the first operation still gives a `CommunicationException` wrapping the `TimeoutException`, but the channel is aborted and its `State` reads `Closed`. The second operation throws `CommunicationObjectFaultedException` without touching the network. A call that really runs for the full minute and times out still raises a plain `TimeoutException`, with no abort.

A test should use a fake channel behind the proxy that implements both `T` and `IContextChannel` and throws an `IOException` on the first operation. It should check that:
- the first call raises `CommunicationException` and `Abort` was called once,
- the second operation raises `CommunicationObjectFaultedException` without reaching the fake,
- `Close` still reaches the fake,
- a slow `TimeoutException` neither converts nor aborts.

@@ -24,13 +24,17 @@
 
         /// <summary>
         /// Passes each call to the channel. WCF on .NET Framework reports a connection that the
-        /// server has dropped as a CommunicationException, which the library reconnects on; Mono's
-        /// net.tcp client reports it as a TimeoutException that comes at once, then as an
-        /// IOException, and those are turned into that CommunicationException here.
+        /// server has dropped as a CommunicationException, which the library reconnects on, and
+        /// faults the channel so that every later operation fails at once. Mono's net.tcp client
+        /// reports it as a TimeoutException that comes at once or as an IOException, and keeps
+        /// the channel open over the dead connection. Those are turned into that
+        /// CommunicationException here, the channel is aborted to let go of the connection, and
+        /// every later operation fails at once as it would on a faulted channel.
         /// </summary>
         private class DroppedConnection : RealProxy, IRemotingTypeInfo
         {
             private readonly T channel;
+            private volatile bool dropped;
 
             public DroppedConnection(T channel) : base(typeof(T))
             {
@@ -47,6 +51,10 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Once the connection is known to be dropped, operations of the contract fail as
+                // on a faulted channel; Close, Abort and State still reach the channel.
+                if (dropped && call.MethodBase.IsDefined(typeof(OperationContractAttribute), false))
+                    return new ReturnMessage(new CommunicationObjectFaultedException("The connection to the server was dropped and the channel can no longer be used."), call);
                 object[] args = call.Args;
                 DateTime start = DateTime.UtcNow;
                 try
@@ -58,7 +66,11 @@
                 {
                     Exception error = e.InnerException;
                     if (error is IOException || (error is TimeoutException && DateTime.UtcNow - start < ((IContextChannel)channel).OperationTimeout))
+                    {
                         error = new CommunicationException(error.Message, error);
+                        dropped = true;
+                        ((ICommunicationObject)channel).Abort();
+                    }
                     return new ReturnMessage(error, call);
                 }
             }
